The console output of the water pour step is noisy and says little. Each tick of the pour prints a bare vec4.w number that never reaches the bowl, since only the alpha changes there. Nothing says when a pour starts, when it fills the bowl, whether the timed interval ran out first, or whether a reset cut it short. A tap on an unexpected object disappears silently. We want a short, readable trace of the pour with progress and elapsed time, and warnings for the abnormal cases. The pour itself must behave as it does today.

DropMilk runs every 0.06 seconds and writes one console line per run, so a pour of 50 counts writes 50 lines. Each says only vec4.w and a number. The vector behind it is built in DropMilk purely to be printed: what the method really applies to the bowl is the fade to times divided by maxTimes. Anyone reading the log to find out why the bowl looks half full is therefore reading a figure that has no effect during the pour.

A concrete count shows the difference. At count 10 the present line prints about -0.633, which is -1.055 plus ten times 0.0422, while the bowl's alpha is being set to 0.2. With the new output, count 10 gives a line with times 10/50, alpha 0.20 and the seconds since the pour started, nominally 0.54 because the first tick comes at once. Count 11 prints about -0.591 today and will print nothing.

I report progress every tenth count and let the last count have its own message. A normal pour then produces lines at 10, 20, 30 and 40 and a distinct one at 50, when the repeating call is cancelled. Simply deleting the per-tick log would be quieter still, but it would lose the one thing worth having, which is how far the fill had come at a given time. With the print gone, the vector in DropMilk has no reader left, so it goes too.

The more interesting gap is in pouringMilk. Two independent clocks run there: the repeating call that fills the bowl, and a sequence interval of 3 seconds that stops the box animation and sends the box away. The fiftieth tick is due at 49 times 0.06, or 2.94 seconds, so the margin is a single tick. The end callback never checks whether the count got there. If the fill lags or is restarted, the box leaves anyway and the console gives no hint.

So the end callback will compare times with maxTimes before it does anything else. At a count of 50 it writes an ordinary line; at 43, say, it writes a warning carrying 43/50, alpha 0.86 and the elapsed time. I considered making the callback wait for the fill, but that changes the timing of the step, and nothing in these lines proves the mismatch happens in practice. A warning is the right first move, because it would show whether it does.

ResetOriData is the other way a pour can go wrong. It sets times to zero without cancelling the repeating call, so a reset in the middle of a pour makes the fill start again from nothing while the 3-second interval carries on. Before the counter is cleared I check whether it lies strictly between zero and maxTimes, and warn with the state at that moment. The check has to come before the assignment, since afterwards the evidence is gone. A reset at 0 or at 50 is normal and stays a plain message.

The plain reset message changes as well. Here the vector really is handed to the material, so printing it is useful, but the whole of it matters and not just w. I print all four components under the _Rect name, after SetVector has run, together with the object the reset was called for. I concatenate the object itself and not its name, so a null argument could not make the logging throw where this method's own lines do not touch it.

In OnClickSingle the default branch only breaks. If the box object were renamed in the scene, the tap would do nothing and the step would look frozen with no clue in the console. A warning with the received name and the expected one turns that into a quick diagnosis. It stays in the default branch, so the tap that starts the pour is unaffected.

Several messages need the same three facts, so a small private helper builds the text from the count, the alpha and the time since the start. The start time is recorded right after InvokeRepeating is scheduled, in the same callback. The start message also includes the count, which exposes a pour begun without a reset: it would say 50/50 at the start, and the very next tick would report the bowl as filled at 51/50.

A test should pin down that the fade values, the cancellation at the fiftieth count and the material vector are the same as before. On the log side it should check that a full pour gives four progress lines and one fill line, that a reset at count 20 warns while a reset at 0 or 50 does not, and that an interval ending below 50 warns. Anything that searches the console for the old vec4.w text would have to follow, though that is probably only a habit of people reading it.

@@ -24,6 +24,17 @@
 		int times = 0;
 
 		const int maxTimes = 50;
+
+		/// <summary>
+		/// DropMilk logs its progress once per this many counts. The last count has its own
+		/// message, so a full pour logs at 10, 20, 30 and 40 and then reports the full bowl.
+		/// </summary>
+		const int logInterval = 10;
+
+		/// <summary>
+		/// Time.time when the pour was started. It is only used for the elapsed time in the log.
+		/// </summary>
+		float pourStartTime = 0.0f;
 
 		
 
@@ -54,12 +65,18 @@
 		protected override void ResetOriData (GameObject go)
 		{
 			base.ResetOriData (go);
+			// A count strictly between 0 and maxTimes belongs to a pour that has not filled the
+			// bowl. It has to be reported before the counter is cleared.
+			if (times > 0 && times < maxTimes)
+			{
+				Debug.LogWarning("Step15: reset of " + go + " before the bowl was full, " + PourState());
+			}
 			times = 0;
 			// With times at 0 the last component is -1.055. The formula adds 0.0422 per count, so
 			// a count of 50 would give 1.055.
 			Vector4 vec4 = new Vector4(-1.82f,-1.055f,3.64f, -1.055f + 0.0422f*times);
-			Debug.Log("vec4.w: " + vec4.w);
 			milkInBowl.GetComponent<SpriteRenderer>().materials[0].SetVector("_Rect",vec4);
+			Debug.Log("Step15: reset of " + go + ", _Rect set to " + vec4.ToString("F4"));
 		}
 
 		void Update () {
@@ -78,24 +95,43 @@
 				FingerScript.HideFinger(finger);
 				break;
 			default:
+				// A renamed box would end up here and leave the step waiting, so say which name
+				// came in.
+				Debug.LogWarning("Step15: tap on \"" + go.name + "\" ignored, only \"WaterBox\" starts the pour");
 				break;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Describes the pour for the log: the count, the bowl alpha that belongs to it and the
+		/// time since the pour was started.
+		/// </summary>
+		private string PourState () {
+			float alpha = times*1.0f/maxTimes;
+			float elapsed = Time.time - pourStartTime;
+			return "times " + times + "/" + maxTimes
+				+ ", alpha " + alpha.ToString("F2")
+				+ ", elapsed " + elapsed.ToString("F2") + "s";
+		}
+
 		private void DropMilk () {
 
 			times ++;
 
-			Vector4 vec4 = new Vector4(-1.82f,-1.055f,3.64f, -1.055f + 0.0422f*times);
-			Debug.Log("vec4.w: " + vec4.w);
 			// The zero-duration fade sets alpha to times/50; for example, it is 0.5 after 25
 			// ticks.
 			milkInBowl.GetComponent<SpriteRenderer>().DOFade (times*1.0f/maxTimes, 0.0f);
 
+			if (times % logInterval == 0 && times < maxTimes)
+			{
+				Debug.Log("Step15: pouring, " + PourState());
+			}
+
 			if (times >= maxTimes) 
 			{
 				CancelInvoke ("DropMilk");
+				Debug.Log("Step15: bowl is full, " + PourState());
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"));
 			} 
 		}
@@ -110,9 +146,21 @@
 				// Ticks start at once and DropMilk cancels them itself at the 50th tick. The fill
 				// is therefore complete at about the time the 3-second interval ends.
 				InvokeRepeating ("DropMilk", 0, 0.06f);
+				pourStartTime = Time.time;
+				Debug.Log("Step15: pour started, " + PourState());
 			});
 			mySequence.AppendInterval(3);
 			mySequence.AppendCallback(()=>{
+				// The box leaves now whether or not the ticks got to maxTimes, so a short fill
+				// is reported here.
+				if (times < maxTimes)
+				{
+					Debug.LogWarning("Step15: pour interval ended short of a full count, " + PourState());
+				}
+				else
+				{
+					Debug.Log("Step15: pour interval ended, " + PourState());
+				}
 				milkInBox.GetComponent<TextureSwitch>().Stop ();
 				milkBox.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "water0.png";
 				ExitScene (milkBox, Direction.Right);
